The DivX check repeats the same logic twice, once for the desktop player and once for the browser plug-in. The registration in the constructor and the check and fix logic in StartSecurityCheck are copied block for block, with only the flag, the stored version and the resource keys changed. The copies also carry branches that can never run, and those branches report a different error code ("2") than the reachable path. Each component should go through one shared routine. Results, messages and registered checks must stay exactly as they are today.

The constructor probes two components and then builds a SecurityCheck for each one with the same run of statements. It creates the check from the inherited fields and sets checkID, checkName and updateManual. It copies the component flag into appDetected through an if/else, adds the check to securityChecks only when that flag is true, and increments iSecChecks every time. The player block and the web player block differ only in the ID (1 or 2), the resource key for the name ("DivXPlayerVersion" or "DivXPlayerWebVersion") and the flag (appPlayer or appWebPlayer).

StartSecurityCheck repeats the pattern on a larger scale. Case 1 and case 2 of the switch each open with a guard. If the component flag is false, the guard writes sERROR, a "GenericNotFound" message and a "GenericErrorMsg" result with code "1". It writes them into the Get fields in check mode and into the Set fields in fix mode, then returns. After that guard each case branches on bCheck. In check mode it loads the expected version from its own resource ("_DivXPlayerVersion_" or "_DivXWebPlayerVersion_"). It reports sINFO when the stored version equals that string or CheckBestVer accepts it, and sWARN otherwise. In fix mode it reports sNOTFIXED with "GenericNoAutomaticUpdate".

Inside each bCheck branch there is also an `if (appPlayer == true)` (or `appWebPlayer`) test with an else. The guard above has already returned when the flag is false, so these else branches are dead code. The dead fix-mode else writes error code "2" while the live guard writes "1". A reader who tries to work out what code an absent player produces in fix mode finds two answers, and only one of them can happen. This mismatch and the doubled code have the same cause: each component got its own copy instead of a shared routine.

I want one routine for "register a component's check" and one for "check or fix a component's version". Each component then becomes a single call that supplies its flag, its version string and its resource key. Adding a third DivX component later becomes one more call, not another sixty lines of copy.

For the constructor I plan a private AddComponentCheck that takes the check ID, the name resource key and the found flag. It keeps the existing steps in order. It builds the SecurityCheck with appID, appName, appInfo, appDetected and usrEnv, sets the ID, the looked-up name and updateManual. It assigns the flag straight to the check's appDetected, which replaces the if/else that set true or false. It adds the check to securityChecks only when that value is true, and it always increments iSecChecks. The constructor calls it for ID 1 with appPlayer, then for ID 2 with appWebPlayer. The order of adds into securityChecks stays the same, and iSecChecks still ends at 2 whatever was found. usrEnv and the other inherited fields are assigned before either call, so the helper sees the same values the inline code saw. The comments about the still-false inherited appDetected and about iSecChecks move into the helper with it, because they describe its lines now.

For StartSecurityCheck I plan a private CheckComponent that takes the SecurityCheck, bCheck, the found flag, the stored version and the expected-version resource key, and returns the check. It holds the only copy of the guard, the version comparison and the fix-mode message. The switch keeps its shape but each case becomes a single return of that call. Case 1 passes appPlayer, appPlayerVer and "_DivXPlayerVersion_". Case 2 passes appWebPlayer, appWebPlayerVer and "_DivXWebPlayerVersion_". The timestamp stays where it is, before the switch, so every path still stamps the check first. The return after the switch still covers IDs other than 1 and 2, so those keep their current result: only the timestamp is set.

There is an alternative that the code itself suggests. I could keep the switch bodies and only delete the unreachable else branches. That would remove the "2" mismatch but leave two copies of the comparison and the messages to maintain in step. The duplication is the real weakness, so I prefer the shared routine. I also consider a small table of component descriptors iterated in the constructor. With two components it adds a type and indirection for little gain, and the explicit calls read closer to the existing style.

Returning from inside each case also keeps C# happy. A case section that ends in a return needs no break, and nothing falls through. The strVersions local moves into the helper, because only the comparison uses it. The check's name still comes from secCheck.checkName, which the constructor set, so the messages format exactly as before.

Some behaviours must stay fixed. A missing component must still produce code "1" in both modes and must still return before the expected-version resource lookup. The comparison must still be the exact string match first and CheckBestVer second, with the installed version as the first argument. The sWARN message must still pass the expected version as the second format argument. The Set-mode result field stays untouched in the fix path, as it is today.

Take an example. Say the player is absent, so appPlayer is false and appPlayerVer is "". Check 1 then never enters securityChecks, but a caller could still hand StartSecurityCheck a check with ID 1 and bCheck false. Today the case 1 guard sets checkSetStatus to sERROR, formats "GenericNotFound" with the check's name, sets checkSetResult to "GenericErrorMsg" with code "1", and returns. With the shared routine the call passes bFound false, reaches the same guard with the same bCheck value, writes the same three fields with "1", and returns the same object.

A second example: the web plug-in is present and its stored version is exactly equal to the string behind "_DivXWebPlayerVersion_". Today case 2 passes the guard, loads that string, matches on equality, and sets sINFO with checkGetResult equal to appWebPlayerVer and the "GenericUpToDate" message. The new path runs the same equality with sVer bound to appWebPlayerVer and sets the same three fields. If the stored version differs and CheckBestVer rejects it, both versions give sWARN with "GenericNotUpToDate" naming the expected string.

The field comments still hold. StartSecurityCheck still reads appPlayer and appWebPlayer, not the inherited appDetected; it now hands them to the helper. GetAppVersion is untouched. The class-level header also stays accurate, because check mode still compares and fix mode still reports that no automatic update exists.

A test should pin the four outcomes for each ID: absent in check mode, absent in fix mode, present and matching, present and not matching. For the absent cases it should assert the code "1" in the result. For a present component in fix mode it should assert sNOTFIXED with an untouched checkSetResult. It should also build the app with each of the four found/not-found combinations and assert that securityChecks holds the right IDs in order 1 then 2 while iSecChecks is 2. Finally, an unknown ID such as 3 should come back with only the timestamp changed.

@@ -53,197 +53,117 @@
             appWebPlayer = GetAppVersion("WebPlayer", "npdivx32.dll", ref appWebPlayerVer);
 
             // Player
+            AddComponentCheck(1, "DivXPlayerVersion", appPlayer);
+
+            // Web Player
+            AddComponentCheck(2, "DivXPlayerWebVersion", appWebPlayer);
+        }
+
+        //
+        // StartSecurityCheck
+        // Performs the security checks
+        //
+        public override SecurityCheck StartSecurityCheck(SecurityCheck secCheck, bool bCheck, bool bBackup)
+        {
+            // Timestamp
+            secCheck.Timestamp();
+            // Each check ID maps to one component with its own presence flag, stored version and
+            // expected-version resource. An ID other than 1 or 2 leaves only the timestamp set.
+            switch (secCheck.checkID)
+            {
+                case (1): //Player
+                    return (CheckComponent(secCheck, bCheck, appPlayer, appPlayerVer, "_DivXPlayerVersion_"));
+                case (2): //Web Player
+                    return (CheckComponent(secCheck, bCheck, appWebPlayer, appWebPlayerVer, "_DivXWebPlayerVersion_"));
+            }
+
+            return (secCheck);
+        }
+
+        // Private methods -----------------------------------------------------------------------
+
+        //
+        // AddComponentCheck
+        // Creates the check for one component and registers it when the component was found
+        //
+        private void AddComponentCheck(int iCheckID, string sNameRes, bool bFound)
+        {
+            // The inherited appDetected is still false when the constructor calls this, because it
+            // is never set from a probe. The check's own appDetected is therefore overwritten from
+            // the component flag.
             SecurityCheck secCheck = new SecurityCheck(appID, appName, appInfo, appDetected, usrEnv);
-            // The inherited appDetected is still false here, because this constructor never sets
-            // it from a probe. Each check therefore has its own appDetected overwritten from its
-            // component flag just below.
-            secCheck.checkID = 1;
-            secCheck.checkName = resManager.GetString("DivXPlayerVersion");
+            secCheck.checkID = iCheckID;
+            secCheck.checkName = resManager.GetString(sNameRes);
             secCheck.updateManual = true;
-            if(appPlayer)
-                secCheck.appDetected = true;
-            else
-                secCheck.appDetected = false;
+            secCheck.appDetected = bFound;
             // A check for an absent component is not added to securityChecks.
-            if(secCheck.appDetected)
+            if (secCheck.appDetected)
                 securityChecks.Add(secCheck);
             // iSecChecks is incremented whether or not the check was added. After construction it
             // is 2, while securityChecks may hold 0, 1 or 2 entries.
             iSecChecks++;
-
-            // Web Player
-            secCheck = new SecurityCheck(appID, appName, appInfo, appDetected, usrEnv);
-            secCheck.checkID = 2;
-            secCheck.checkName = resManager.GetString("DivXPlayerWebVersion");
-            secCheck.updateManual = true;
-            if (appWebPlayer)
-                secCheck.appDetected = true;
+        }
+
+        //
+        // CheckComponent
+        // Checks or fixes the version of one component
+        //
+        private SecurityCheck CheckComponent(SecurityCheck secCheck, bool bCheck, bool bFound, string sVer, string sVersionRes)
+        {
+            // Holds the expected version from resources. It is assigned only when versions are
+            // compared.
+            string strVersions;
+
+            // With the component missing, the error goes into the Get or Set fields according to
+            // the mode, with code "1", and the method returns early.
+            if (bFound == false)
+            {
+                if (bCheck == true)
+                {
+                    secCheck.checkGetStatus = secCheck.sERROR;
+                    secCheck.checkGetMsg = string.Format(resManager.GetString("GenericNotFound"), secCheck.checkName);
+                    secCheck.checkGetResult = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.checkName, "1");
+                }
+                else
+                {
+                    secCheck.checkSetStatus = secCheck.sERROR;
+                    secCheck.checkSetMsg = string.Format(resManager.GetString("GenericNotFound"), secCheck.checkName);
+                    secCheck.checkSetResult = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.checkName, "1");
+                }
+                return (secCheck);
+            }
+
+            if (bCheck == true)
+            {
+                // Each component has its own expected-version resource.
+                strVersions = resManager.GetString(sVersionRes);
+
+                // The version passes on an exact string match with the resource version, or when
+                // CheckBestVer accepts the installed one. Otherwise sWARN is set and the message
+                // names the expected version.
+                if (sVer == strVersions || CheckBestVer(sVer, strVersions))
+                {
+                    secCheck.checkGetStatus = secCheck.sINFO;
+                    secCheck.checkGetResult = sVer;
+                    secCheck.checkGetMsg = string.Format(resManager.GetString("GenericUpToDate"), secCheck.checkName);
+                }
+                else
+                {
+                    secCheck.checkGetStatus = secCheck.sWARN;
+                    secCheck.checkGetResult = sVer;
+                    secCheck.checkGetMsg = string.Format(resManager.GetString("GenericNotUpToDate"), secCheck.checkName, strVersions);
+                }
+            }
             else
-                secCheck.appDetected = false;
-            if (secCheck.appDetected)
-                securityChecks.Add(secCheck);            
-            iSecChecks++;
-        }
-
-        //
-        // StartSecurityCheck
-        // Performs the security checks
-        //
-        public override SecurityCheck StartSecurityCheck(SecurityCheck secCheck, bool bCheck, bool bBackup)
-        {
-            // Timestamp
-            secCheck.Timestamp();
-            // Holds the expected version from resources. It is assigned only in the branches that
-            // compare versions.
-            string strVersions;
-
-            // Each check ID has its own presence guard because the two components are detected
-            // separately. An ID other than 1 or 2 leaves only the timestamp set.
-            switch (secCheck.checkID)
-            {
-                case (1): //Player
-
-                    // With the player missing, the error goes into the Get or Set fields according
-                    // to the mode, with code "1", and the method returns early.
-                    if (appPlayer == false)
-                    {
-                        if (bCheck == true)
-                        {
-                            secCheck.checkGetStatus = secCheck.sERROR;
-                            secCheck.checkGetMsg = string.Format(resManager.GetString("GenericNotFound"), secCheck.checkName);
-                            secCheck.checkGetResult = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.checkName, "1");
-                        }
-                        else
-                        {
-                            secCheck.checkSetStatus = secCheck.sERROR;
-                            secCheck.checkSetMsg = string.Format(resManager.GetString("GenericNotFound"), secCheck.checkName);
-                            secCheck.checkSetResult = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.checkName, "1");
-                        }
-                        return (secCheck);
-                    }
-
-                    if (bCheck == true)
-                    {
-                        if (appPlayer == true)
-                        {
-                            // The player has its own expected-version resource, separate from the
-                            // web plug-in's.
-                            strVersions = resManager.GetString("_DivXPlayerVersion_");
-
-                            // The version passes on an exact string match with the resource
-                            // version, or when CheckBestVer accepts the installed one. Otherwise
-                            // sWARN is set and the message names the expected version.
-                            if (appPlayerVer == strVersions || CheckBestVer(appPlayerVer, strVersions))
-                            {
-                                secCheck.checkGetStatus = secCheck.sINFO;
-                                secCheck.checkGetResult = appPlayerVer;
-                                secCheck.checkGetMsg = string.Format(resManager.GetString("GenericUpToDate"), secCheck.checkName);
-                            }
-                            else
-                            {
-                                secCheck.checkGetStatus = secCheck.sWARN;
-                                secCheck.checkGetResult = appPlayerVer;
-                                secCheck.checkGetMsg = string.Format(resManager.GetString("GenericNotUpToDate"), secCheck.checkName, strVersions);
-                            }
-                        }
-                        else
-                        {
-                            secCheck.checkGetStatus = secCheck.sERROR;
-                            secCheck.checkGetMsg = string.Format(resManager.GetString("GenericNotFound"), secCheck.checkName);
-                            secCheck.checkGetResult = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.checkName, "1");
-                        }
-                    }
-                    else
-                    {
-                        if (appPlayer == true)
-                        {
-                            // Fix mode never updates the player. It marks the check sNOTFIXED so
-                            // the user updates it by hand.
-                            secCheck.checkSetStatus = secCheck.sNOTFIXED;
-                            secCheck.checkSetMsg = string.Format(resManager.GetString("GenericNoAutomaticUpdate"), secCheck.checkName);
-                        }
-                        else
-                        {
-                            secCheck.checkSetStatus = secCheck.sERROR;
-                            secCheck.checkSetMsg = string.Format(resManager.GetString("GenericNotFound"), secCheck.checkName);
-                            secCheck.checkSetResult = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.checkName, "2");
-                        }
-                    }
-                    break;
-                case (2): //Web Player
-
-                    // The same guard as for the player, but driven by the web plug-in's flag. The
-                    // error is again code "1" with an early return.
-                    if (appWebPlayer == false)
-                    {
-                        if (bCheck == true)
-                        {
-                            secCheck.checkGetStatus = secCheck.sERROR;
-                            secCheck.checkGetMsg = string.Format(resManager.GetString("GenericNotFound"), secCheck.checkName);
-                            secCheck.checkGetResult = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.checkName, "1");
-                        }
-                        else
-                        {
-                            secCheck.checkSetStatus = secCheck.sERROR;
-                            secCheck.checkSetMsg = string.Format(resManager.GetString("GenericNotFound"), secCheck.checkName);
-                            secCheck.checkSetResult = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.checkName, "1");
-                        }
-                        return (secCheck);
-                    }
-
-                    if (bCheck == true)
-                    {
-                        if (appWebPlayer == true)
-                        {
-                            // The web plug-in is compared against its own expected version in
-                            // resources, not the player's.
-                            strVersions = resManager.GetString("_DivXWebPlayerVersion_");
-
-                            // The same pass rule as for the player: an exact match or CheckBestVer
-                            // accepting appWebPlayerVer.
-                            if (appWebPlayerVer == strVersions || CheckBestVer(appWebPlayerVer, strVersions))
-                            {
-                                secCheck.checkGetStatus = secCheck.sINFO;
-                                secCheck.checkGetResult = appWebPlayerVer;
-                                secCheck.checkGetMsg = string.Format(resManager.GetString("GenericUpToDate"), secCheck.checkName);
-                            }
-                            else
-                            {
-                                secCheck.checkGetStatus = secCheck.sWARN;
-                                secCheck.checkGetResult = appWebPlayerVer;
-                                secCheck.checkGetMsg = string.Format(resManager.GetString("GenericNotUpToDate"), secCheck.checkName, strVersions);
-                            }
-                        }
-                        else
-                        {
-                            secCheck.checkGetStatus = secCheck.sERROR;
-                            secCheck.checkGetMsg = string.Format(resManager.GetString("GenericNotFound"), secCheck.checkName);
-                            secCheck.checkGetResult = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.checkName, "1");
-                        }
-                    }
-                    else
-                    {
-                        if (appWebPlayer == true)
-                        {
-                            // The plug-in is not updated automatically either, so fix mode reports
-                            // sNOTFIXED.
-                            secCheck.checkSetStatus = secCheck.sNOTFIXED;
-                            secCheck.checkSetMsg = string.Format(resManager.GetString("GenericNoAutomaticUpdate"), secCheck.checkName);
-                        }
-                        else
-                        {
-                            secCheck.checkSetStatus = secCheck.sERROR;
-                            secCheck.checkSetMsg = string.Format(resManager.GetString("GenericNotFound"), secCheck.checkName);
-                            secCheck.checkSetResult = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.checkName, "2");
-                        }
-                    }
-                    break;
+            {
+                // Fix mode never updates a component. It marks the check sNOTFIXED so the user
+                // updates it by hand.
+                secCheck.checkSetStatus = secCheck.sNOTFIXED;
+                secCheck.checkSetMsg = string.Format(resManager.GetString("GenericNoAutomaticUpdate"), secCheck.checkName);
             }
 
             return (secCheck);
         }
-
-        // Private methods -----------------------------------------------------------------------
 
         //
         // GetAppVersion
